Once the counting is done, the end-of-match popup stays up until somebody clicks, so an unattended game sits on the result for good. Add an optional wait, in seconds, settable on the popup: when it runs out without a click, the popup leaves once, exactly as a click would make it. It must be off by default, so existing popups still wait for the player.

Today there is exactly one way out of the popup. Update tests Input.GetMouseButtonDown(0) && isTouch, and only when both hold does it go on to the leaving code, which online starts with GameManager.GetInstance.BackToBattle(). isTouch marks the moment the player may leave, but nothing measures how long the popup has been ready. With isTouch true and no click, the condition is false on every frame, and the result screen stays up for as long as the game runs.

I want the wait to feed the same condition as the click instead of scheduling a separate departure. The file already uses delayed calls for its animation, but one started from a count's callback would have to be repeated in each callback, and it would still be pending after a player had clicked through. Counting in Update keeps a single exit: the leaving code stays where it is, and the click and the expired wait both reach it. isTouch remains the gate, so no time is counted until the first count, of coins or morale, has finished.

The setting is a public float, autoLeaveDelay, defaulting to 0, with a private touchWait holding the time spent so far. The helper first returns false if touchWait has already reached autoLeaveDelay. That one test covers two needs: at 0 or below the wait never starts, and after it has run out it cannot fire again. The second matters online, because the popup may well stay active for some frames after BackToBattle, and a plain "elapsed is enough" test would then call it on each of them. For the same reason touchWait is set to autoLeaveDelay on leaving, so a click shortly before the end does not cause a second, automatic departure.

Take autoLeaveDelay at 5 with steady frames of 0.5 seconds. Under the present condition, a hundred frames without a click leave the popup where it is. With the wait, the first nine frames after isTouch becomes true bring touchWait to 4.5 and nothing happens; the tenth brings it to 5 and the popup leaves, and the eleventh returns false at once. With the default 0, the helper compares 0 with 0, returns false, and only a click works, as now. Popups built in code through AddComponent, as the program does when it sets up the win popup, get that default without setting anything.

I use Time.deltaTime, so the wait follows game time and stands still if the game is paused by time scale; that seems right for something that follows the popup's own animation. The header comment says only a click leaves the popup, so it has to mention the wait too. A test should pin down that the default never leaves by itself, that no time counts before isTouch is set, that a positive delay leaves once and not repeatedly, and that a click still leaves immediately while the wait is running.

@@ -2,8 +2,9 @@
  * Runs the end-of-match popup. Show turns on the fade, starts ShowAnimation and hides the star
  * panel in online fights or the morale panel otherwise. Offline, stars are revealed on timers, the
  * star coin reward is saved and then counted up. Online, coins and morale are counted instead. A
- * count's callback sets isTouch, and only then does a click in Update leave the popup: back to
- * battle online, or to a new-troop popup or the map offline.
+ * count's callback sets isTouch, and only then does a click in Update leave the popup, or a wait
+ * of autoLeaveDelay seconds if that is above 0: back to battle online, or to a new-troop popup or
+ * the map offline.
  */
 using UnityEngine;
  
@@ -28,6 +29,11 @@
 	public bool isShow;
 	[HideInInspector]
 	public bool isTouch;
+	// Seconds without a click, counted from isTouch, after which the popup leaves by itself.
+	// 0 or less waits for a click forever.
+	public float autoLeaveDelay = 0f;
+	private float touchWait;
+
 	public static PopupFinish GetInstance
 	{
 		get
@@ -178,10 +184,25 @@
 		}
 	}
 
+	// Counts one frame of waiting and returns true only in the frame where the wait runs out.
+	private bool IsTouchWaitOver()
+	{
+		// Either there is no wait, or it has been used up already.
+		if (touchWait >= autoLeaveDelay) {
+			return false;
+		}
+
+		touchWait += Time.deltaTime;
+		return touchWait >= autoLeaveDelay;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetMouseButtonDown(0) && isTouch) {
+		if (isTouch && (Input.GetMouseButtonDown(0) || IsTouchWaitOver())) {
+			// Use up the wait, so that it cannot leave a second time after a click.
+			touchWait = autoLeaveDelay;
+
 			if (BattleFight.IsFightOnline) {
 				GameManager.GetInstance.BackToBattle();
 				return;
